The user-listing command accepts user names next to the -c, -f and -s source options but ignores them: asking for one person's PFX container still prints every container in the directory. Only the default listing respects names. Names given with a source option should narrow that listing to the entries that carry them, regardless of letter case. For certificates, the whole subject or any single value in it should count as a name. A name that matches nothing should be reported, so a typo is not mistaken for an empty store. Without names, every listing stays as it is.

The command takes two kinds of input, a source option and a set of names, and today the two do not work together. The comment in Parse says so outright: names are collected from non-option tokens but are used only by the default source. So a user can type a name after -f, have it accepted without complaint, and get the same output as if it had never been typed.

The cause is that the names never reach the other three branches. In ExecuteAsync the protection case passes every credential that is an ISecurityContext straight to PrintSecurityContexts, the PFX case calls PrintPfxListing with only the instruction context, and the validator case hands over AllEntries whole. PrintPfxListing loops over everything GetPfxContainers returns, and PrintCertificateEntries loops over everything it receives. None of them looks at UserNames.

Take a credential directory holding ann.pfx and bob.pfx, and the command line "-f ann zoe". Under the present lines the output is the directory header, then a PFX line for ann and one for bob; zoe is never mentioned. With the new lines the header comes first, then a D4692-02 notice that there is no PFX container named zoe, then the single line for ann. Bob is left out because nobody asked for it.

Rejecting names together with a source option would be the smallest way to stop the silence. I prefer narrowing, because the entries already carry something that reads as a name, and a user who types a name after an option is plainly asking for that entry. Turning the combination into an error would also break command lines that work today, where narrowing only makes their output shorter.

The matching belongs in one place, since three listings need the same rules. I add SelectNamed, a generic method that takes the source, a word for the kind of entry, and a function that yields the names an entry answers to. For a security context that is UserName, for a PFX container it is Name, and for a certificate entry it comes from the subject of the first certificate in the chain. Three separate Where clauses would be shorter, but each would then need its own bookkeeping for names that match nothing.

The no-names case has to stay exactly as it is, so SelectNamed returns the source untouched when UserNames is empty. It neither copies the sequence nor calls the name function, and each print method then walks the same sequence it walks now. With names, the method goes through the source once and keeps source order, so a narrowed listing reads like the full one with the other entries left out.

An entry may answer to more than one requested name, which matters mostly for certificates. If someone asks for both a common name and an organisation that sit in the same subject, the entry should appear once and both names should count as found. That is why I gather all hits for an entry and add them to the matched set together, instead of stopping at the first. Repeating a name on the command line does no harm either, because the wanted names are held in a set and the report walks the distinct ones.

Comparison ignores case through a single NameComparer, set to StringComparer.OrdinalIgnoreCase. PFX names come from file names, and users rarely remember how a file was capitalised. The cost is that two entries differing only in case are both listed when either is asked for; for a listing that is the safer result, since nothing is hidden. I do not touch how the default source resolves a name, as that goes through GetSecurity and has its own rules.

The certificate subject needs more care than the other two. It is one string such as "CN=ann, O=Example", and comparing the requested name only with the whole of it would make the feature nearly useless, because nobody types that in full. Plain containment is the tempting shortcut, but then "ann" would also select "CN=joanne", and a name could match a fragment of an organisation. I therefore compare against the whole subject and against each component's value, so "-s ann" matches the first example and not joanne.

Splitting on every comma would go wrong for values that contain one. Such a value is normally quoted, as in O="Example, Inc.", and a naive split would yield two broken pieces and no usable name. GetSubjectNames follows the quotes while it scans, treats only an unquoted comma as a separator, takes what stands after the first equals sign, and strips the blanks and the outer quotes. That subject then answers to Example, Inc. as a name. If a quote is never closed, the rest of the string simply becomes the last component. A component that packs several attributes together with a plus sign is not split further, because a plus sign can also belong to a mail address.

Names that match nothing deserve a message. Without one, "-c" followed by a misspelled name would produce an empty status table, which looks just like a store without credentials. I print a notice through ic.Print with LogSeverity.Notice, the same call and severity the PFX and certificate listings already use, and name the kind of entry so the reader knows where the search took place. An unmatched name does not raise an exception: the other names on the same command line still deserve their output.

The notices come before the matching entries, in the order the names were typed. For the PFX listing they follow the directory header, which helps, because the reader sees which directory was searched just above the name that was not found there. GetPfxContainers itself stays as it is. It is public and static, so other code may well rely on it returning every container, and the filter sits in PrintPfxListing instead.

Two comments become false and change with the behaviour: the file header, which describes names only for the default source, and the sentence in Parse quoted above. The lambdas rest on UserName, Name and Subject being plain strings, which the Quote call on Subject and the way Name is printed suggest. It still has to be checked whether any script passes names with a source option out of habit, since its output gets shorter.

Tests should pin down the no-names case for each source first, comparing the complete output. After that come a case-insensitive PFX match, a name that is missing beside one that is present, and the same name given twice in different case with one notice at most. For subjects I would cover "CN=ann, O=Example" matched by ann, by Example and by the entire string, the joanne case that must not match, and the quoted organisation with a comma in it.

@@ -1,7 +1,9 @@
 /*
  * Implements "user-listing" (also "lu" and "user-list"), which lists users or credential material
  * from one of four sources chosen by -c, -f or -s. Without a source option, it lists the security
- * contexts of the named users, or all certificate contexts when no names are given. For context
+ * contexts of the named users, or all certificate contexts when no names are given. With a source
+ * option, names narrow the listing to the entries that carry them, and SelectNamed reports each
+ * name that matches nothing. For context
  * listings, GetUserStatus builds one UserStatus per context concurrently and adds a display name
  * from a trust lookup, and PrintUserStatus renders them; -p shows manifest detail. The PFX listing
  * scans the credential directory for *.pfx files, and the validator listing prints each
@@ -32,6 +34,10 @@
 	public string	 ? Source		 { get; set; }
 	public List<string>	UserNames	 { get; }
 
+	// Names typed with a source option are matched without regard to case, since PFX names come
+	// from file names and certificate subjects are capitalised freely.
+	private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
 	public UserListingInstruction()
 	{
 		UserNames = new();
@@ -42,8 +48,9 @@
 		var result = new UserListingInstruction();
 
 		// Source options overwrite each other, so the last one wins: "-c -f" gives the PFX
-		// listing. Names are collected from non-option tokens but are used only by the default
-		// source.
+		// listing. Names are collected from non-option tokens, before or after the options. The
+		// default source looks each of them up; the other sources list only the entries that
+		// carry one of them.
 		foreach (var token in tokens)
 		{
 			if (token.StartsWith("-"))
@@ -70,7 +77,8 @@
 		{
 			// The cast throws InvalidCastException unless protection implements
 			// IDatabaseProtectionService. Only credentials that are ISecurityContext are listed.
-			case "protection"	: await PrintSecurityContexts(ic, ((IDatabaseProtectionService)ic.Collections.Protection).Credentials.OfType<ISecurityContext>()); break;
+			// Names, if given, narrow the listing by user name.
+			case "protection"	: await PrintSecurityContexts(ic, SelectNamed(ic, "credential", ((IDatabaseProtectionService)ic.Collections.Protection).Credentials.OfType<ISecurityContext>(), c => new[] { c.UserName })); break;
 			case "pfx-listing"	: PrintPfxListing(ic); break;
 			case "validator": PrintCertificateEntries(ic, ic.Collections.Protection.Validator.AllEntries); break;
 			// Each named user is looked up with GetSecurity and asserted non-null.
@@ -86,6 +94,38 @@
 
 		return result;
     }
+
+	// Narrows a source to the entries that carry one of the given names, in source order. Without
+	// names the source is passed on untouched, so a source option alone lists everything. An entry
+	// can answer to several names, but is listed only once.
+	private IEnumerable<T> SelectNamed<T>(IInstructionContext ic, string kind, IEnumerable<T> source, Func<T, IEnumerable<string>> getNames)
+	{
+		if (!UserNames.Any())
+			return source;
+
+		var wanted	= new HashSet<string>(UserNames, NameComparer);
+		var matched	= new HashSet<string>(NameComparer);
+		var result	= new List<T>();
+
+		foreach (var entry in source)
+		{
+			// All hits are collected, so that every name the entry answers to counts as found.
+			var hits = getNames(entry).Where(n => wanted.Contains(n)).ToList();
+
+			if (!hits.Any())
+				continue;
+
+			matched.UnionWith(hits);
+			result.Add(entry);
+		}
+
+		// A misspelled name would otherwise look like an empty source. Each one is reported once,
+		// in the order typed, and the remaining names are still listed.
+		foreach (var name in UserNames.Distinct(NameComparer).Where(n => !matched.Contains(n)))
+			ic.Print($"D4692-02: no {kind} named {name.Quote()}", LogSeverity.Notice);
+
+		return result;
+	}
 
     private async Task<UserStatus> GetUserStatus(IInstructionContext ic, ISecurityContext security)
     {
@@ -125,7 +165,8 @@
     {
         ic.Print($"D4692-01: PFX container directory {DORLERIAConfiguration.CredentialDirectory.Quote()}", LogSeverity.Notice);
 
-        foreach (var e in GetPfxContainers())
+        // Names are compared with the file name without its extension, as it is printed here.
+        foreach (var e in SelectNamed(ic, "PFX container", GetPfxContainers(), c => new[] { c.Name }))
             ic.Print($"D4691-01: {e.ContainerKind,-10} {e.Name}", LogSeverity.Notice);
     }
 
@@ -142,11 +183,42 @@
 		ic.PrintUserStatus(slist, ShowManifest, ShowManifest);
 	}
 
+	// Returns the names a certificate subject answers to: the whole subject, and the value of each
+	// component, so that CN=ann, O="Example, Inc." is found by ann and by Example, Inc. as well.
+	private static IEnumerable<string> GetSubjectNames(string subject)
+	{
+		yield return subject;
+
+		var start	= 0;
+		var quoted	= false;
+
+		// The position after the last character closes the last component.
+		for (var i = 0; i <= subject.Length; i++)
+		{
+			if (i < subject.Length)
+			{
+				if (subject[i] == '"')
+					quoted = !quoted;
+
+				// A comma inside quotes belongs to the value.
+				if (quoted || subject[i] != ',')
+					continue;
+			}
+
+			var part = subject[start..i];
+
+			yield return part[(part.IndexOf('=') + 1)..].Trim().Trim('"');
+
+			start = i + 1;
+		}
+	}
+
     private void PrintCertificateEntries(IInstructionContext ic, IEnumerable<ICertificateEntry> entries)
     {
         // Each chain is headed by its first certificate's subject. "with private key" is added
-        // only when a credential exists and reports a private key.
-        foreach (var e in entries)
+        // only when a credential exists and reports a private key. Names are compared with that
+        // same subject, not with those of the issuers further up the chain.
+        foreach (var e in SelectNamed(ic, "certificate", entries, c => GetSubjectNames(c.Chain[0].Subject)))
 			ic.Print($"D5073-15: certificate {e.Chain[0].Subject.Quote()}{(e.Credential?.HasPrivateKey == true ? " with private key" : "")}:\n" + e.Chain.ToDebugString(), LogSeverity.Notice);
     }
 }
